Copying one proxy client's data onto another is all or nothing. Every binary item loaded from the source is retagged to the target and passed on to be written, so a caller who wants only some of them on the target cannot use this work.

Let the code that creates the copy supply its own condition for which of the source's binary items go across. The condition must judge each item as it was loaded, still with its own client tag. Non-binary items are always copied. Creating the copy without a condition must behave exactly as it does today.

Today DoTheWork runs DataLoadWork, overwrites ClientTagName on every BinaryProjectItemData in DataLoadWork.OutputData, and then adds the whole of OutputData to fileCollectionWork.InputData. Nothing between the load and the collection step can turn an item down, and the constructor takes only an id, a description and the two clients. A caller who wants part of the source on the target therefore has no place to say so.

The natural input is a predicate over BinaryProjectItemData, because that is the type this class already singles out as belonging to a client. I could hand-code a rule here, such as a fixed list of names or types, but this class has no basis for knowing which items a given caller cares about. Other kinds of item keep their tag today and go through untouched, so I leave them outside the predicate's reach. A caller then does not have to think about items it was never asked about.

The order of selection and retagging matters most. An obvious property to test is ClientTagName, and the foreach overwrites exactly that property. If I kept the selection as a lazy Where query, it would be evaluated once by the foreach and again by AddRange. Suppose tags are strings, the source's items carry "front", the target's tag is "back", and the predicate keeps items tagged "front". The foreach would retag them to "back", and AddRange would then evaluate the predicate again and reject every one of them. Calling ToList before the loop means the predicate sees each item once, with the tag it was loaded with, and both later uses share the same result.

I also want to leave DataLoadWork.OutputData alone instead of deleting from it. It belongs to the load step, and the base class or something else may still read it; that is only a guess, but a separate list avoids the question. Items that are turned down stay in OutputData with their source tag, which is accurate, since they have not become the target's data.

Take a source that yields binary items A and B, both tagged "front", and one non-binary item C, with a target tag of "back". Under the present lines A and B both become "back", and A, B and C all go to fileCollectionWork. With a predicate that refuses B, A becomes "back", B stays "front", and the collection step receives A and C in their loaded order. With no predicate the list holds A, B and C, so the tags and the collection input are the same as now. The existing four-argument constructor stays and passes null for the predicate, so present callers compile and behave as before.

A predicate that refuses every binary item does not stop the job. The non-binary items are still added, and metadataWork still runs and contributes its output. I prefer that to an early return, which would leave the remaining steps unrun for a reason the caller might not expect. If the predicate throws, the exception leaves DoTheWork before any item is retagged or handed to the collection step. One thing still has to be checked: backgroundCopyWork is built over SystemFilePaths.ProjectTempDir, so if the load step itself saves files there, a refused item's file could still reach the background directory. The comments should therefore promise only that refused items are not retagged or passed to the collection step.

A test should pin down the A, B and C case, both with and without a predicate, checking the tags and the contents and order of the collection input. A second test should use a predicate on ClientTagName that matches the source's tag, and assert that the matching items do arrive, since that is the case a lazy query would break. A third should refuse all binary items and confirm that C is still passed on.

@@ -3,8 +3,11 @@
  * retagged to the target, and combined with newly generated metadata for the target. They are then
  * written by an XML file collection step and copied into a background directory. All steps are
  * child work elements built in the constructor and run in a fixed order in DoTheWork. Only the
- * target client is passed to the base class.
+ * target client is passed to the base class. A caller can also pass a filter that picks which of
+ * the source's binary items are copied. Items it turns down are loaded, but they are neither
+ * retagged nor handed to the collection step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -23,12 +26,21 @@
 
         private readonly ProxyClientDetails targetDetails;
 
-        public BookmarkLoaderGroupAttribute(int id, string description, ProxyClient sourceProxy, ProxyClient targetProxy) : base(id, description, new List<ProxyClient>
+        private readonly Func<BinaryProjectItemData, bool> binaryItemFilter;
+
+        public BookmarkLoaderGroupAttribute(int id, string description, ProxyClient sourceProxy, ProxyClient targetProxy) : this(id, description, sourceProxy, targetProxy, null)
+        {
+        }
+
+        // binaryItemFilter returns true for each binary item of the source that is to be copied. It
+        // sees the items as loaded, before they are retagged. Null copies all of them.
+        public BookmarkLoaderGroupAttribute(int id, string description, ProxyClient sourceProxy, ProxyClient targetProxy, Func<BinaryProjectItemData, bool> binaryItemFilter) : base(id, description, new List<ProxyClient>
         {
             targetProxy
         }, ServerDesignerGroupAttribute.handlerCount)
         {
             targetDetails = targetProxy.Details;
+            this.binaryItemFilter = binaryItemFilter;
             DataLoadWork = new PartitionTokenGroupAttribute(this, "Copy proxy client " + sourceProxy.Details, sourceProxy, SaveRequestDataMode.OverwriteIfExists);
             fileCollectionWork = new XmlFileCollectionGroupAttribute(this, SystemFilePaths.ProjectTempDir);
             metadataWork = new EditorSerializerGroupAttribute(this, "Create file metadata after sync", SystemFilePaths.ProjectTempDir, new List<ProxyClientDetails>
@@ -38,18 +50,28 @@
             backgroundCopyWork = new PaneTokenGroupAttribute(this, "Copy to background dir after sync", SystemFilePaths.ProjectTempDir);
         }
 
+        // Only binary items can be turned down. Any other item arrives here as null and is always
+        // part of the copy. Without a filter every binary item is part of it too.
+        private bool IsPartOfCopy(BinaryProjectItemData binaryItem)
+        {
+            return binaryItem == null || binaryItemFilter == null || binaryItemFilter(binaryItem);
+        }
+
         protected override void DoTheWork()
         {
             DataLoadWork.Run();
-            // Setting each binary item's ClientTagName to the target's tag makes the copied data
-            // belong to the target rather than the source. Non-binary items keep their tag.
-            foreach (BinaryProjectItemData item in DataLoadWork.OutputData.OfType<BinaryProjectItemData>())
+            // The filter may look at the source's tags, which the loop below overwrites. ToList
+            // completes the selection before any item is retagged.
+            var selectedItems = DataLoadWork.OutputData.Where(loadedItem => IsPartOfCopy(loadedItem as BinaryProjectItemData)).ToList();
+            // Setting each selected binary item's ClientTagName to the target's tag makes the copied
+            // data belong to the target rather than the source. Non-binary items keep their tag.
+            foreach (BinaryProjectItemData item in selectedItems.OfType<BinaryProjectItemData>())
             {
                 item.ClientTagName = targetDetails.TagName;
             }
-            // The collection step gets its input in two stages, loaded data first and metadata
+            // The collection step gets its input in two stages, selected data first and metadata
             // second, and runs only after both are added.
-            fileCollectionWork.InputData.AddRange(DataLoadWork.OutputData);
+            fileCollectionWork.InputData.AddRange(selectedItems);
             // Runs metadataWork and adds its output for the target client.
             metadataWork.Run();
             fileCollectionWork.InputData.AddRange(metadataWork.OutputData);
